A node in the subject area tree can be selected while some of the nodes beneath it are not, and nothing on the node says so. A collapsed table with one column switched off looks the same as a fully selected one, so users cannot tell that their choice is incomplete without opening every branch.

Views should be able to bind to a read-only Is_PartiallySelected on each node. It is true whenever any descendant's selection differs from the node's own, and it stays current as selections and children change. Selection behaviour, dirty marking and the serialized content must remain as they are.

The Is_Selected setter writes its field, dispatches the tree work, logs any exception and then raises a change notification for Is_Selected. Within that work the value is pushed down to the direct children, and their own setters carry it further. What is absent is a summary in the other direction: a node that is selected says nothing about whether the nodes below it agree.

Take a table that is selected and holds columns A, B and C, all selected. When B is set to false, the present lines change B and raise Is_Selected for B. The table still reads Is_Selected as true, which is right, but that is also exactly what it reads when all three columns are on. A view showing only the table has nothing to bind to that would tell the two situations apart.

I want a derived flag, Is_PartiallySelected, and I define it by disagreement: it is true when some descendant's selection differs from the node's own. That covers a selected table with one column off, and also a deselected folder that still has something selected beneath it. Only direct children need inspecting, provided each child's own flag already speaks for its subtree. If every child matches the node and none is partial, every descendant matches too.

The simplest version would be a getter that walks the tree on each read. The value would be right, but a bound view only reads again when it is told to, so the hard part is the notification. I therefore keep the value in a field, recompute it when something relevant happens, and raise the property change only when the result actually moves.

The obvious route for telling ancestors is the Parent reference, but I don't trust it for this. Callers fill trees with calls such as folder2.Children.Add(subj2) and set Parent in separate statements such as column_saItem.Parent = table_saItem, so membership in Children and the back-reference are two independent facts. Parent is also probably missing on cloned nodes, because it is kept out of serialization. Following Children instead means the flag works for any node that really holds the child.

So each node listens to the items in its Children through a private event that a child raises when its Is_Selected is set or its own partial flag changes. Keeping the event private to the class avoids relying on how the base class publishes property changes, and it adds nothing to the public surface beyond the one property. A change deep in the tree climbs one level at a time and stops at the first ancestor whose flag does not move.

Listening to children means following the collection as well. Children is created lazily in the getter and can be replaced in the setter, so both places have to attach, and the setter has to let go of the previous collection. An ObservableCollection raises Reset on Clear without naming the items that left, so I remember which children I am attached to. With that list in hand, every kind of collection change can be handled the same way: detach from all remembered children and attach to the current ones.

That costs a pass over the siblings for each Add, so filling a node grows with the square of its child count. For the columns of a table that is probably negligible, and the recomputation has to scan the siblings in the worst case anyway. In return, duplicates, replacements and clears need no special handling. A null entry can sit in an ObservableCollection today, and since adding one must not start throwing, I skip it when attaching.

The cascade needs care. Suppose the same fully selected table is set to false. Its field changes first, then A goes false while B and C are still true. If the table recomputed at that moment it would announce itself as partial, and then announce the opposite once C follows. The final answer is correct, but the view flickers and the siblings are scanned again for every child.

To avoid that, I move the push to the children into one helper that counts itself as running, and reports from children are ignored while the count is above zero. The setter recomputes once after the dispatched work. For the table above, the flag is false before and false after, so no notification for it is raised at all. I use a counter rather than a boolean because setters can probably re-enter through the parent, and an inner call must not lift the suppression for an outer one. The decrement sits in a finally block, since an exception from a child is logged by the setter and would otherwise leave the node deaf.

The subject-area branch pushes the value to the children and the common tail then pushes it again. That repetition looks redundant, but it is existing behaviour and not what this work is about, so both pushes stay, each through the helper. The order of assignments to the children is unchanged, and so is the point where Is_Dirty is set.

I recompute after the catch rather than inside the dispatched work. The node's own field has already changed by then, so the flag should reflect reality even if part of the cascade failed. Whether Dispatch runs its action immediately or queues it still has to be checked. If it queues, the table may read as partial and stay so, because each child reports while the helper is still counted as running and that report is ignored, so the flag settles on the right value only if the action runs immediately. The existing comment about what surrounds the dispatch call has to mention this step.

Serialization must not shift. Clone goes through XmlHelper, and the new property has no setter and carries both XmlIgnore and JsonIgnore, so neither format should gain a member. A clone needs no stored value, because its flag is worked out again as children are added to it. The flag is derived and does not touch Is_Dirty itself. One lifetime effect is that a child now refers to every node listening to it, so an item shared between nodes keeps those nodes reachable until it leaves their Children or the collection is replaced.

Tests should pin down a few things. With A, B and C selected under a table, setting B to false gives true on the table with one notification, and setting B back gives false. A leaf deselected two levels down should make both ancestors partial even when Parent was never assigned. Deselecting a whole selected table should raise no partial notification, assuming dispatch is immediate. Adding a deselected child should turn the flag on, clearing Children should turn it off, and a child that has been cleared out should no longer affect its former holder.

@@ -11,6 +11,8 @@
 using Selvivik.Entities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using Telerik.Windows.Data;
 using System.Xml.Serialization;
@@ -52,6 +54,23 @@
         private DateTime? _endTime;
         private SubjectAreaItem _Parent;
         private string _Selected_Children_Xml;
+        private bool _is_PartiallySelected;
+        /// <summary>
+        /// Counts the running SelectChildren calls. While it is above zero, reports from the
+        /// children are ignored, because the Is_Selected setter refreshes once afterwards.
+        /// </summary>
+        private int _selectionCascades;
+        /// <summary>
+        /// The children this node listens to. Clearing a collection does not name the items that
+        /// left it, so they are remembered here.
+        /// </summary>
+        private readonly List<SubjectAreaItem> _watchedChildren = new List<SubjectAreaItem>();
+
+        /// <summary>
+        /// Tells the nodes that hold this one in Children that Is_Selected was set or that
+        /// Is_PartiallySelected changed. It does not depend on Parent being assigned.
+        /// </summary>
+        private event EventHandler SelectionStateChanged;
 
         public int Tc_Id
         {
@@ -234,7 +253,8 @@
                     // not try to reselect it.
                     _is_Selected = value;
                     // All of the tree updates run inside ApplicationDispatcher.Instance.Dispatch.
-                    // The try block and the final notification surround only that call.
+                    // The try block surrounds only that call. The refresh of Is_PartiallySelected
+                    // and the final notification come after it, so they run even if it throws.
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
                         // This branch runs only when a node is being selected under a deselected
@@ -265,18 +285,12 @@
                         {
                             // This branch is taken only when the parent is already selected, or
                             // when the new value is false.
-                            foreach (SubjectAreaItem childSubjectArea in Children)
-                            {
-                                childSubjectArea.Is_Selected = value;
-                            }
+                            SelectChildren(value);
                         }
                         // Every path ends with each direct child taking the new value. Each
                         // child's own setter then repeats this step, so the value reaches the
                         // whole subtree.
-                        foreach (SubjectAreaItem childSubjectArea in Children)
-                        {
-                            childSubjectArea.Is_Selected = value;
-                        }
+                        SelectChildren(value);
                         Is_Dirty = true;
                     });
                 }
@@ -286,7 +300,21 @@
                     // change notification below still fires.
                     Logger4Net.WriteException(ex);
                 }
+                RefreshPartialSelection(true);
                 OnPropertyChanged(() => Is_Selected);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection of any descendant differs from this node's own. The value is
+        /// derived from the tree, so it is not serialized and does not mark the node dirty.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool Is_PartiallySelected
+        {
+            get
+            {
+                return _is_PartiallySelected;
             }
         }
 
@@ -316,12 +344,15 @@
                 if (_Children == null)
                 {
                     _Children = new SubjectAreaItemCollection();
+                    WatchChildren(null, _Children);
                 }
                 return _Children;
             }
             set
             {
+                SubjectAreaItemCollection previousChildren = _Children;
                 _Children = value;
+                WatchChildren(previousChildren, value);
                 OnPropertyChanged(() => Children);
             }
         }
@@ -398,6 +429,98 @@
         }
 
         /// <summary>
+        /// Gives every direct child the value, without reacting to each child's report meanwhile.
+        /// </summary>
+        private void SelectChildren(bool value)
+        {
+            _selectionCascades++;
+            try
+            {
+                foreach (SubjectAreaItem childSubjectArea in Children)
+                {
+                    childSubjectArea.Is_Selected = value;
+                }
+            }
+            finally
+            {
+                _selectionCascades--;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Is_PartiallySelected from the direct children, each of which already speaks
+        /// for its own subtree. The nodes holding this one are told when the result changes, or
+        /// when the caller says that Is_Selected was set.
+        /// </summary>
+        private void RefreshPartialSelection(bool selectionWasSet)
+        {
+            bool isPartial = false;
+            foreach (SubjectAreaItem childSubjectArea in _watchedChildren)
+            {
+                if (childSubjectArea._is_Selected != _is_Selected || childSubjectArea._is_PartiallySelected)
+                {
+                    isPartial = true;
+                    break;
+                }
+            }
+            bool partialChanged = isPartial != _is_PartiallySelected;
+            if (partialChanged)
+            {
+                _is_PartiallySelected = isPartial;
+                OnPropertyChanged(() => Is_PartiallySelected);
+            }
+            EventHandler handler = SelectionStateChanged;
+            if (handler != null && (partialChanged || selectionWasSet))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous collection and its items, then listens to the current
+        /// one. Passing the same collection twice picks up a change in its items.
+        /// </summary>
+        private void WatchChildren(SubjectAreaItemCollection previous, SubjectAreaItemCollection current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnChildrenCollectionChanged;
+            }
+            foreach (SubjectAreaItem childSubjectArea in _watchedChildren)
+            {
+                childSubjectArea.SelectionStateChanged -= OnChildSelectionStateChanged;
+            }
+            _watchedChildren.Clear();
+            if (current != null)
+            {
+                current.CollectionChanged += OnChildrenCollectionChanged;
+                foreach (SubjectAreaItem childSubjectArea in current)
+                {
+                    // A null entry has no selection to compare.
+                    if (childSubjectArea != null)
+                    {
+                        childSubjectArea.SelectionStateChanged += OnChildSelectionStateChanged;
+                        _watchedChildren.Add(childSubjectArea);
+                    }
+                }
+            }
+            RefreshPartialSelection(false);
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren(_Children, _Children);
+        }
+
+        private void OnChildSelectionStateChanged(object sender, EventArgs e)
+        {
+            if (_selectionCascades == 0)
+            {
+                RefreshPartialSelection(false);
+            }
+        }
+
+        /// <summary>
         /// Copies the node by serializing it with XmlHelper and deserializing the text into a new
         /// SubjectAreaItem. Only the content that XmlHelper writes survives, and the result is a
         /// separate object graph.
